The unattended mode, personal data and file mode settings of a connection can each be given as text, but the auth flags cannot. Anyone who keeps connection settings as text must translate edition names into flag values on their own.

Let the allowed editions be given as a comma-separated list of names, in any letter case and with spaces allowed around each name, plus the word "all" for every edition. Names that are not recognised are skipped. Null text, or text with no recognised name, should mean every edition. Existing settings and callers must behave as they do today.

The header comment says this object carries auth flags beside three preference enums, and that the string setters turn names into the interop enums. That covers the preferences only. AuthFlag belongs to this namespace, not to the interop library, and nothing described there turns text into it. A caller holding "pro, Enterprise" in a settings file has to split the text and combine the bits on its own, and every such caller has to decide alone what an unknown name means.

The natural home for this is a fourth string setter, named like its siblings. It differs from them in one way: a file mode is a single choice, while editions are distinct bits that can be combined, as the enum's summary says. One switch over the whole text would therefore need a case for every combination in every order. I split on commas and run the switch once per name, adding each recognised bit to a running value.

The fallback needs the most thought. The visible pattern is that unknown text lands on the least demanding value: SetFileMode ends in qbFileOpenDoNotCare, and the comment in SetUnattendeModePrefType says null or "x" gives optional. For editions the equivalent is all of them together. The enum summary points the same way, since it says ToAuthFlag returns 14 for a zero or negative input. So when no name is recognised, the setter stores the full set and never leaves zero behind.

Enum.TryParse is the obvious shortcut, because it can ignore case and accepts comma-separated names. I decide against it for two reasons. One misspelt name makes it reject the whole list, so "Pro, Enterprize" would lose the valid Pro and widen to everything. It also accepts any number, so "64" would come back as a value with none of the known bits. A switch on lowercase names keeps the accepted words explicit and matches how the existing setters read.

I also leave the enum itself alone. Marking it with the Flags attribute, or giving it a member for the full set, looks tidy, but either would change what ToString returns for a combined value such as 14, which today is just the number. Stored app data is involved in rebuilding this object, and other preferences are written there through ToString, so I don't want to alter the text form of these flags as a side effect. A private constant in the class gives me the full set without touching any of that.

Two examples show the difference. With "pro, Enterprise" there is currently no setter to hand the text to, so the caller must write the combination of AuthFlag.Pro and AuthFlag.Enterprise in code. With the new setter, the pieces "pro" and " Enterprise" are trimmed and lowercased, both match, and AuthFlags becomes 10. With "x" nothing matches, the running value stays zero, and AuthFlags becomes 14. Null is treated as empty text, which gives one empty piece, no match and again 14.

Mixed input deserves a deliberate rule. "Pro, x" keeps Pro and skips the rest, because the caller has clearly named at least one edition and widening the set would ignore that. Repeated names are harmless, since setting the same bit twice changes nothing, and "all" beside another name still gives the full set. Digits are not names here: "6" is unrecognised and gives every edition. That is worth knowing for anyone tempted to feed back the number that ToString yields for a combination, so the comment on the method says that only names are read.

For lowercasing I use ToLowerInvariant. "PREMIER" and "ENTERPRISE" both contain a capital I, which a Turkish culture lowers to a dotless letter, and the match would then quietly fail. The comment in SetUnattendeModePrefType mentions plain ToLower for the existing setters. I leave their matching as it is, because changing how they read text is a separate matter from adding this one.

Existing callers should see no difference. They cast AuthFlags to int when opening a session and use the three preference setters when rebuilding connection data, and none of that depends on the new method. A few comments do need care: the header must stop saying that the setters all target interop enums and share one fallback, and "the other two setters" becomes ambiguous once there is a fourth. I reword both so they speak of the preference setters.

A test should pin down each single name in mixed case, a pair such as "pro, Enterprise" giving 10, and "all" giving 14. It should also cover null, empty and wholly unknown text giving 14, and "Pro, x" giving Pro alone. One more case should call the setter twice with different names and check that the second call replaces the first, since the running value starts from zero each time. Running the uppercase names under a Turkish culture would guard the choice of lowercasing.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings needed to open a company-file session: application identity, owner id, file
  * path, auth flags and three preference enums. The string setters turn names, in any letter case,
- * into the interop enums. On null or unknown text they fall back to the optional or do-not-care
- * value. The extension methods use these setters to rebuild this object from stored app data.
+ * into the matching enums. On null or unknown text the preference setters fall back to the optional
+ * or do-not-care value, and the auth flag setter falls back to every edition. The extension methods
+ * use the preference setters to rebuild this object from stored app data.
  */
 using System;
 using Interop.QBXMLRP2;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values are distinct bits, so they can be combined: Pro, Premier and Enterprise together give
-    /// 14, which ToAuthFlag returns for a zero or negative input.
+    /// 14, which ToAuthFlag returns for a zero or negative input. QBConnectionData.SetAuthFlags
+    /// builds such combinations from edition names.
     /// </summary>
     public enum AuthFlag
     {
@@ -21,6 +23,10 @@
     }
     public class QBConnectionData
     {
+        // Kept here and not as an enum member, so that the text form of a combined AuthFlag value
+        // does not change.
+        private const AuthFlag AllEditions = AuthFlag.Pro | AuthFlag.Premier | AuthFlag.Enterprise;
+
         public string AppId { get; set; }
         public string AppName { get; set; }
         public string RealmId { get; set; }
@@ -49,7 +55,7 @@
         {
             // ToLower makes the match case-insensitive, and a null type falls to default; for
             // example "UMPREQUIRED" gives required, while null or "x" gives optional. The other
-            // two setters follow the same pattern.
+            // two preference setters follow the same pattern.
             switch (type?.ToLower())
             {
                 case "umprequired":
@@ -95,5 +101,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sets the allowed editions from a comma-separated list of names, in any letter case; for
+        /// example "pro, Enterprise" gives 10. The word "all" stands for every edition. Only names
+        /// are read, not numbers. Unknown names are skipped, and null or text without any known
+        /// name gives every edition.
+        /// </summary>
+        public void SetAuthFlags(string editions)
+        {
+            AuthFlag flags = 0;
+            foreach (string edition in (editions ?? "").Split(','))
+            {
+                // Invariant, because "PREMIER" and "ENTERPRISE" hold an I, which some cultures
+                // lower to a different letter.
+                switch (edition.Trim().ToLowerInvariant())
+                {
+                    case "pro":
+                        flags |= AuthFlag.Pro;
+                        break;
+                    case "premier":
+                        flags |= AuthFlag.Premier;
+                        break;
+                    case "enterprise":
+                        flags |= AuthFlag.Enterprise;
+                        break;
+                    case "all":
+                        flags |= AllEditions;
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            AuthFlags = flags == 0 ? AllEditions : flags;
+        }
     }
 }
